Let COM callers inspect the editor visibility of types and members through the EditorBrowsableAttribute wrapper. Today it only describes an attribute the caller already holds, and an instance created without arguments always carries the Always state, so a script can neither ask what a member declares nor express Never or Advanced. A caller should be able to obtain a wrapper for a chosen state, read the attribute found on a type or member (nothing when absent), test whether a member has the wrapper's state, and list the names of a type's public members with that state. Unmarked members count as Always. .NET code needs equivalent lookups. Existing members and dispatch IDs stay as they are.

The wrapper is a faithful mirror of one .NET attribute instance, and that is its limit. State returns the inner attribute's State and has only a getter. Match and AsClrObject hand straight on to the inner object. Nothing I have in front of me takes a reflected type or member and tells the caller which visibility it carries, although that is the question an EditorBrowsableAttribute exists to answer.

COM makes the gap wider. COM creation goes through a public parameterless constructor, and here that constructor builds the .NET default, EditorBrowsableState.Always. There is a constructor taking a state, but COM activation cannot pass arguments to it. A script that creates the object itself therefore holds Always and has no way from there to Never or Advanced.

So two things belong together: a way to obtain a wrapper with a chosen state, and lookups that use that state. With both, the wrapper becomes a small query: create it, pick Never, then ask a type which members are hidden. Only the first would give the script a value with little to do; only the second would leave it able to ask about Always alone.

For the state, the obvious alternative is a setter on State. I decide against it. State has DispId 0, the default member, so a setter would turn plain default-property assignment in a script into a silent change of visibility. The inner attribute is also handed out by reference and its value drives equality, so a wrapper that changes under its holder is unpleasant. WithState returns a new wrapper and leaves the current one alone, which matches the read-only nature of the .NET attribute.

WithState refuses a value that is not one of the defined states. A late-bound caller is likely to pass a bare number, and 7 would otherwise yield a wrapper whose listing comes back empty for practically every type, which looks like a real answer. InvalidEnumArgumentException names the parameter and the value. I do not add the same check to the existing constructor, because it accepts any value today and callers may depend on that.

The lookup itself rests on Attribute.GetCustomAttribute with a member and the attribute type. That overload searches ancestors, so an override without its own attribute reports what the base member carries, and a derived class reports what its base class carries. I keep that rule because it is the framework's own default. Its result goes through the existing implicit conversion, which maps null to null, so FromMember yields null when nothing is found.

Absence has two meanings and I want to keep both. ReadFrom answers what is declared, so an unmarked member gives nothing. AppliesTo and the listing answer which visibility is in effect, so an unmarked member counts as Always, the same state the parameterless constructor chooses. A private StateOf does that translation in one place, so the two questions about effective state cannot drift apart.

Listing the members takes some judgement. I search public instance and static members and flatten the hierarchy, so inherited public statics are included. Reflection also returns property and event accessors and operators as methods, and those do not carry the property's attribute. A property marked Never would otherwise appear as hidden while its get_ method appears under Always. Skipping methods whose IsSpecialName is set removes that contradiction. Constructors are not MethodInfo, so they remain and show up as .ctor, which is right since they can carry the attribute themselves.

For COM the names come back as a real object array rather than a string array. An object array marshals as an array of variants, which script engines can index, while an array of strings is awkward for them. Overloads share a name, so each name is given once, and ordinal sorting makes the result stable because reflection promises no order. A consequence is that a name can appear under two states if its overloads are marked differently. .NET code that needs to tell them apart can use the static FindMembers, which returns the MemberInfo objects.

Take a class with an unmarked method Draw, a method Reset marked Never and an unmarked property Size. At present a fresh wrapper reports State as Always, and passing the reflected Reset to Match merely compares an attribute with a MemberInfo, which gives false. Afterwards, the fresh wrapper's AppliesTo gives false for Reset and true for Draw. WithState(Never) gives a wrapper for which FindMemberNames on the class returns just Reset. The fresh wrapper's list holds Draw and Size, together with .ctor and the public members inherited from Object, and has no get_Size in it.

That false from Match is worth a comment, since a caller could easily take it for a lookup. I document that Match compares attribute objects and point to AppliesTo. Changing Match to recognise members would alter an existing result and stray from what the .NET method means.

The interface layout needs care as well. AutoDual exposes public instance members as a dual interface, and the DispId values pin late-bound dispatch. I give the new members the numbers 17 to 23 and place them after AsClrObject, which holds 16. Inserting them among the existing ones would probably move vtable slots under early-bound clients. The static lookups are not exposed to COM, which is why instance methods repeat them, and they can sit earlier in the class without touching that layout. The class comment should record this rule for whoever extends it next.

Arguments follow the convention already used by Match: an overload for object and one for ClrObject, each passing through UnwrapObject. A wrapped type should therefore work like a raw one, though how UnwrapObject treats every wrapper is something I still have to check. If the unwrapped value is not a type or member, or is null, the call throws an ArgumentException with a plain message instead of returning an empty answer. System.Type derives from MemberInfo, so ReadFrom and AppliesTo accept types with no special case. The header comment also needs to change, since it says that every property and method forwards to the inner attribute.

Tests should pin the boundaries between these answers: ReadFrom returning null on an unmarked member while AppliesTo on a default wrapper returns true for the same member; WithState leaving the original at Always; an undefined state being rejected; and an override reporting its base member's state. For the listing, I would check a property marked Never whose accessors do not show up under Always, overloads collapsing to one name, and an element type of object in the returned array. A last check through late binding should confirm that IDs 0 to 16 still reach the same members.

@@ -1,9 +1,13 @@
 /*
  * Wraps a .NET EditorBrowsableAttribute so it can be used through a COM dual interface. Every
- * constructor stores one inner attribute, and each property and method forwards to it. Implicit
+ * constructor stores one inner attribute, and the members that mirror .NET forward to it. Implicit
  * operators convert between the wrapper, the .NET attribute and ClrObject, and map null to null in
- * each direction. Arguments typed object or ClrObject pass through UnwrapObject before they reach
- * the inner attribute. Results come back raw, as ClrObject, or through Wrap.
+ * each direction. Arguments typed object or ClrObject pass through UnwrapObject before they are
+ * used. Results come back raw, as ClrObject, or through Wrap.
+ *
+ * On top of that the wrapper looks up the editor visibility of reflected types and members. Static
+ * methods serve .NET code; COM does not see statics, so instance methods offer the same lookups and
+ * use the State of the wrapper as the state to look for.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// AutoDual exposes the public members as a dual interface, and the DispId on each member pins
-    /// its dispatch ID, so renumbering them breaks late-bound callers that cached IDs.
+    /// its dispatch ID, so renumbering them breaks late-bound callers that cached IDs. New public
+    /// instance members go at the end of the class with the next free DispId, which leaves the
+    /// layout of the existing ones alone.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class EditorBrowsableAttribute : IClrObject
@@ -32,7 +38,8 @@
             this._EditorBrowsableAttribute = new global::System.ComponentModel.EditorBrowsableAttribute(state);
         }
         /// <summary>
-        /// Builds an inner attribute with the .NET default state, EditorBrowsableState.Always.
+        /// Builds an inner attribute with the .NET default state, EditorBrowsableState.Always. COM
+        /// creation always ends up here; such callers get another state through WithState.
         /// </summary>
         public EditorBrowsableAttribute()
         {
@@ -49,6 +56,18 @@
         }
         #endregion
 
+        #region factories
+        /// <summary>
+        /// Wraps the attribute found on a type or member, or returns null when there is none. The
+        /// search includes ancestors, so an override reports what its base member carries.
+        /// </summary>
+        public static EditorBrowsableAttribute FromMember(global::System.Reflection.MemberInfo member)
+        {
+            return (global::System.ComponentModel.EditorBrowsableAttribute)global::System.Attribute.GetCustomAttribute(
+                member, typeof(global::System.ComponentModel.EditorBrowsableAttribute));
+        }
+        #endregion
+
         #region values
         /// <summary>
         /// Set once by each constructor and never reassigned; members dereference it without a null
@@ -57,6 +76,65 @@
         private global::System.ComponentModel.EditorBrowsableAttribute _EditorBrowsableAttribute;
         #endregion
 
+        #region lookup
+        private const global::System.Reflection.BindingFlags ListedMembers =
+            global::System.Reflection.BindingFlags.Public
+            | global::System.Reflection.BindingFlags.Instance
+            | global::System.Reflection.BindingFlags.Static
+            | global::System.Reflection.BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Returns the public members of a type that have the given state; members without the
+        /// attribute count as Always. Accessors and operators are left out, because the attribute
+        /// of a property or event is not repeated on its accessor methods.
+        /// </summary>
+        public static global::System.Reflection.MemberInfo[] FindMembers(global::System.Type type, global::System.ComponentModel.EditorBrowsableState state)
+        {
+            if (type == null)
+            {
+                throw new global::System.ArgumentNullException("type");
+            }
+            var found = new global::System.Collections.Generic.List<global::System.Reflection.MemberInfo>();
+            foreach (global::System.Reflection.MemberInfo member in type.GetMembers(ListedMembers))
+            {
+                var method = member as global::System.Reflection.MethodInfo;
+                if (method != null && method.IsSpecialName)
+                {
+                    continue;
+                }
+                if (StateOf(member) == state)
+                {
+                    found.Add(member);
+                }
+            }
+            return found.ToArray();
+        }
+        private static global::System.ComponentModel.EditorBrowsableState StateOf(global::System.Reflection.MemberInfo member)
+        {
+            EditorBrowsableAttribute found = FromMember(member);
+            return found != null ? found.State : global::System.ComponentModel.EditorBrowsableState.Always;
+        }
+        /// <summary>
+        /// Gives each name once, in ordinal order. The result is a true object array, which
+        /// reaches COM as an array of variants that script engines can index.
+        /// </summary>
+        private static object[] NamesOf(global::System.Reflection.MemberInfo[] members)
+        {
+            var names = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.MemberInfo member in members)
+            {
+                if (!names.Contains(member.Name))
+                {
+                    names.Add(member.Name);
+                }
+            }
+            names.Sort(global::System.StringComparer.Ordinal);
+            object[] result = new object[names.Count];
+            global::System.Array.Copy(names.ToArray(), result, names.Count);
+            return result;
+        }
+        #endregion
+
         #region operators
         public static implicit operator EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableAttribute editorBrowsableAttribute)
         {
@@ -109,7 +187,32 @@
         }
         #endregion
 
+        #region arguments
+        private static global::System.Reflection.MemberInfo ToMember(object unwrapped)
+        {
+            var member = unwrapped as global::System.Reflection.MemberInfo;
+            if (member == null)
+            {
+                throw new global::System.ArgumentException("A type or member is expected.", "member");
+            }
+            return member;
+        }
+        private static global::System.Type ToType(object unwrapped)
+        {
+            var type = unwrapped as global::System.Type;
+            if (type == null)
+            {
+                throw new global::System.ArgumentException("A type is expected.", "type");
+            }
+            return type;
+        }
+        #endregion
+
         #region properties
+        /// <summary>
+        /// Also the state that AppliesTo and FindMemberNames look for. It never changes on an
+        /// existing wrapper; WithState returns a new one.
+        /// </summary>
         [DispId(0)]
         public global::System.ComponentModel.EditorBrowsableState State
         {
@@ -164,6 +267,10 @@
         {
             return this._EditorBrowsableAttribute.GetHashCode();
         }
+        /// <summary>
+        /// Compares with another attribute object. A type or member passed here is not searched for
+        /// its attribute; AppliesTo does that.
+        /// </summary>
         [DispId(6)]
         public bool Match(object obj)
         {
@@ -231,5 +338,62 @@
             return this._EditorBrowsableAttribute.AsClrObject();
         }
         #endregion
+
+        #region visibility queries
+        /// <summary>
+        /// Returns a new wrapper with the given state and leaves this one unchanged. Undefined
+        /// values are refused, since a query for them would quietly find nothing.
+        /// </summary>
+        [DispId(17)]
+        public EditorBrowsableAttribute WithState(global::System.ComponentModel.EditorBrowsableState state)
+        {
+            if (!global::System.Enum.IsDefined(typeof(global::System.ComponentModel.EditorBrowsableState), state))
+            {
+                throw new global::System.ComponentModel.InvalidEnumArgumentException(
+                    "state", (int)state, typeof(global::System.ComponentModel.EditorBrowsableState));
+            }
+            return new EditorBrowsableAttribute(state);
+        }
+        /// <summary>
+        /// Instance form of FromMember: null means that the type or member has no attribute.
+        /// </summary>
+        [DispId(18)]
+        public EditorBrowsableAttribute ReadFrom(object member)
+        {
+            return FromMember(ToMember(member.UnwrapObject()));
+        }
+        [DispId(19)]
+        public EditorBrowsableAttribute ReadFrom(ClrObject member)
+        {
+            return FromMember(ToMember(member.UnwrapObject()));
+        }
+        /// <summary>
+        /// Tells whether a type or member has the State of this wrapper, where a missing attribute
+        /// counts as Always.
+        /// </summary>
+        [DispId(20)]
+        public bool AppliesTo(object member)
+        {
+            return StateOf(ToMember(member.UnwrapObject())) == this.State;
+        }
+        [DispId(21)]
+        public bool AppliesTo(ClrObject member)
+        {
+            return StateOf(ToMember(member.UnwrapObject())) == this.State;
+        }
+        /// <summary>
+        /// Lists the names of the public members of a type that have the State of this wrapper.
+        /// </summary>
+        [DispId(22)]
+        public object[] FindMemberNames(object type)
+        {
+            return NamesOf(FindMembers(ToType(type.UnwrapObject()), this.State));
+        }
+        [DispId(23)]
+        public object[] FindMemberNames(ClrObject type)
+        {
+            return NamesOf(FindMembers(ToType(type.UnwrapObject()), this.State));
+        }
+        #endregion
     }
 }
